The conversion tests pin down very little of what gets written. Each output format is written once, and only one or two pixels are read back. Several behaviours have no test at all. Image size is never checked. The plain-threshold 1-bit output is only spot-checked. The monochrome tests never confirm that only pure black and white come out, and the dithers are checked piecemeal. The JPEG quality setting has no effect on any assertion. Renaming is only tried with a single duplicate, and folder layout only with no file in the common folder. I want these behaviours covered so that regressions in the converter show up.

The conversion tests are the heart of this suite, but most of them stop after one or two probes. ConvertWritesEachFormat writes six files from one 8x8 image. Then it reads one pixel from the BMP and three facts from the 32-bit PNG. The 1-bit outputs get a couple of white probes and a count of the grey half for dither 2. None of the checks asks whether the written image still has the source dimensions. A converter that cropped or padded would pass every assertion as long as the probed pixels survived.

The 1-bit checks have a gap of their own. p(2).png is the dither 0 run. Beyond its pixel format, it confirms white at (3,0) and (3,5), and nothing else. Pixel (3,5) lies in the grey 128 lower half and comes out white. That suggests dither 0 is probably a plain threshold that treats 128 as white. If so, all 32 pixels of that half should be white, and counting them states the rule outright instead of sampling it. For dither 2 the existing count of 16 already does the same job. Nothing anywhere checks that a 1-bit file holds only pure black and pure white. The PixelFormat assertion says the file is 1bpp indexed. It says nothing about what the two palette entries are.

To cover that, I am adding one small static helper. It walks every pixel of a Bitmap and demands that its ARGB equals Color.Black or Color.White, and it puts the coordinates in the failure message. I use it on p(2).png and p(3).png and in the new dither test. The existing asserts compare White.ToArgb() directly, so the palette white is probably fully opaque. I expect black is too, which is why the helper compares full ARGB rather than only R. Writing the loop inline three times would bury the intent. A helper in the test class is the file's own kind of code, and nothing outside relies on it.

The dithers come next. MonochromeDitherSpreadsErrorAndNoiseKeepsBlackAndWhite runs dither 3 and dither 1 on a 16x17 image. The image is grey 64, and its last row is black on the left half and white on the right. Dither 0 and dither 2 are never run on that image. I am adding a test that runs all four dither indices in turn on the same layout. Because every run writes into one folder, the outputs become g.png, g(1).png, g(2).png and g(3).png, following the numbering the existing test already relies on for g(1).png.

For every output the new test checks three things. The file is 1bpp indexed, the size is still 16x17, and the helper passes. For dithers 0 to 2 it also checks that the last row is exactly black for x below 8 and white from 8 on. For dither 1 that is what the existing test samples at two points. For a plain threshold it follows directly. For an ordered pattern, which is probably what dither 2 is given the exact half on grey 128, thresholds strictly between 0 and 255 cannot flip pure black or pure white. I leave dither 3 out of the edge check on purpose. Error carried down from the grey rows could in principle push a pixel of the last row across the threshold, and asserting it would guess at the diffusion weights.

The same test also separates the dithers by how much white they put into the grey block. Under dither 0, grey 64 sits well below the level at which 128 turned white, so the top 16x16 block should have no white at all. Under dither 2 I expect roughly a quarter, and I borrow the same 56 to 72 window the existing test uses for dither 3. Take the top block under the current lines: nothing states its white count for dither 0 or 2. Under the new lines, a threshold run that produced 64 whites, or an ordered run that produced 0, both fail. I do not pin dither 1 to a range, because noise on 256 pixels varies too much for a tight window.

The JPEG quality setting is exercised only by SettingsSavedOnCloseComeBack. That test stores 42 and reads it back, but no test shows that the value reaches the encoder. I am adding a test that drops a 64x64 colour gradient. Its red and green follow x and y in steps of 4, and its blue follows x xor y, so there is detail to keep or discard. The test selects format 4, which the existing test confirms writes JPEG. It converts once with couf_nud_jpgQuality at 95 and once at 10. The second file lands as q(1).jpg, and the test requires it to be strictly smaller than q.jpg. The conversion probably reads the quality from that settings control, since it is the only quality control the tests know of; the test is what settles that. Comparing file lengths is the simplest observable effect. Measuring pixel error would need a tolerance I cannot justify. The test also reads the low-quality file back and checks its raw format and its 64x64 size.

Renaming has a similar gap. SubFolderPerRunAndAutomaticRenaming drops two a.png from different folders and expects a(1).png and a.png. That covers the first collision and nothing after it. A numbering scheme that always appended (1) would pass that test and then overwrite on the third file. My new test drops three a.png, in red, green and blue. After one run it expects a(1).png, a(2).png and a.png. It then converts again into the same folder and expects a(1).png through a(5).png plus a.png, six files with nothing overwritten.

The existing expectation lists a(1).png before a.png. So Written probably returns ordinal order, where the bracket sorts before the dot. I write the six names in that order. To show that nothing was overwritten by an earlier file of another colour, the test reads pixel (0,0) of every written file. It then requires each of the three source colours exactly twice.

Folder layout gets one more case. KeepsFolderStructureBelowTheCommonFolder puts both files in subfolders of top, so every kept path has at least one folder. A file sitting directly in the common folder is the obvious edge. After the common prefix is stripped, nothing of its folder remains, and an off-by-one in that stripping would either lose the file or nest it under top. The new test drops top/a.png and top/x/b.png with folder saving on. It expects a.png and the combination of x and b.png, built with Path.Combine as the existing test does.

The size check in ConvertWritesEachFormat is one loop after the write loop. It reads every name and asserts an 8x8 size, including the JPEG, whose dimensions are exact even though its pixels are not. I am also widening the BMP and 32-bit PNG checks to the other two regions of the source image. The BMP must hold white at (5,0) and grey 128 at (5,5), compared under the same low-24-bit mask the existing line uses. The PNG must hold opaque white and opaque grey there, compared on full ARGB like its existing pixel check. Today only the one odd pixel at (0,1) is compared, so a conversion that lost the uniform areas would go unnoticed.

The header comment lists what the file covers. It says "each conversion format and dither" and "output folder layout and renaming". I am rewording it to name every monochrome dither, the JPEG quality setting and repeated renaming, so that it stays true.

I am keeping every current assertion as it is. The changes only add checks and tests. Every control name used already appears elsewhere in the file, and every Ui call is used the way existing tests use it. The WordCount test, the settings round trip, the right-click menu and the Ctrl+A test are unrelated to conversion output, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the form through its named controls to check start-up defaults, file list drops and the
  * right-click menu, settings that come back after closing, the manual menu, Ctrl+A, each
- * conversion format and dither, output folder layout and renaming, and an empty list. The last
+ * conversion format and every monochrome dither, the JPEG quality setting, output folder layout
+ * and repeated renaming, and an empty list. The last
  * test checks PL_Lib.WordCount with an empty word. Results are checked by reading written images
  * back and by the log text.
  */
@@ -152,15 +153,21 @@
 				ui.Click( "conv_btn_start" );
 				Assert.True( File.Exists( Path.Combine( ui.Out, names[i] ) ), names[i] );
 			}
+			// Every format keeps the 8x8 size of the source.
+			foreach( var name in names ) using( var b = ui.Read( name ) ) Assert.Equal( new Size( 8, 8 ), b.Size );
 			using( var b = ui.Read( "p.bmp" ) ){
 				Assert.Equal( 32, Image.GetPixelFormatSize( b.PixelFormat ) );
 				// BMP is compared without alpha by masking the low 24 bits.
 				Assert.Equal( Color.FromArgb( 255, 200, 100, 50 ).ToArgb() & 0xFFFFFF, b.GetPixel( 0, 1 ).ToArgb() & 0xFFFFFF );
+				Assert.Equal( Color.White.ToArgb() & 0xFFFFFF, b.GetPixel( 5, 0 ).ToArgb() & 0xFFFFFF );
+				Assert.Equal( Color.FromArgb( 255, 128, 128, 128 ).ToArgb() & 0xFFFFFF, b.GetPixel( 5, 5 ).ToArgb() & 0xFFFFFF );
 			}
 			using( var b = ui.Read( "p.png" ) ){
 				Assert.Equal( PixelFormat.Format32bppArgb, b.PixelFormat );
 				Assert.Equal( 0, b.GetPixel( 3, 3 ).A );
 				Assert.Equal( Color.FromArgb( 255, 200, 100, 50 ).ToArgb(), b.GetPixel( 0, 1 ).ToArgb() );
+				Assert.Equal( Color.White.ToArgb(), b.GetPixel( 5, 0 ).ToArgb() );
+				Assert.Equal( Color.FromArgb( 255, 128, 128, 128 ).ToArgb(), b.GetPixel( 5, 5 ).ToArgb() );
 			}
 			using( var b = ui.Read( "p(1).png" ) ){
 				Assert.Equal( PixelFormat.Format8bppIndexed, b.PixelFormat );
@@ -171,6 +178,11 @@
 				Assert.Equal( PixelFormat.Format1bppIndexed, b.PixelFormat );
 				Assert.Equal( Color.White.ToArgb(), b.GetPixel( 3, 0 ).ToArgb() );
 				Assert.Equal( Color.White.ToArgb(), b.GetPixel( 3, 5 ).ToArgb() );
+				// Without dither the whole grey 128 half is white, all 32 of its pixels.
+				int plain = 0;
+				for( int x = 0; x < 8; x++ ) for( int y = 4; y < 8; y++ ) if( b.GetPixel( x, y ).R == 255 ) plain++;
+				Assert.Equal( 32, plain );
+				AssertOnlyBlackAndWhite( b );
 			}
 			using( var b = ui.Read( "p(3).png" ) ){
 				Assert.Equal( PixelFormat.Format1bppIndexed, b.PixelFormat );
@@ -179,9 +191,36 @@
 				// With dither 2 the grey 128 half turns exactly half white, 16 of its 32 pixels.
 				for( int x = 0; x < 8; x++ ) for( int y = 4; y < 8; y++ ) if( b.GetPixel( x, y ).R == 255 ) white++;
 				Assert.Equal( 16, white );
+				AssertOnlyBlackAndWhite( b );
 			}
 			using( var b = ui.Read( "p.jpg" ) ) Assert.Equal( ImageFormat.Jpeg.Guid, b.RawFormat.Guid );
 			Assert.Contains( "1枚保存しました", ui.Log );
+		}
+	}
+
+	[Fact]
+	public void JpegQualitySettingChangesTheFileSize(){
+		using( var ui = new Ui() ){
+			// 64x64 colour gradient, so the encoder has detail to keep or throw away.
+			ui.Drop( "conv_lib_fileList", ui.Image( "q.png", 64, 64, Color.Black, b => {
+				for( int x = 0; x < 64; x++ ) for( int y = 0; y < 64; y++ ) b.SetPixel( x, y, Color.FromArgb( 255, x * 4, y * 4, ( x ^ y ) * 4 ) );
+			} ) );
+			ui.C<ComboBox>( "conv_cob_fileFormat" ).SelectedIndex = 4;
+			var quality = ui.C<NumericUpDown>( "couf_nud_jpgQuality" );
+			quality.Value = 95;
+			ui.Click( "conv_btn_start" );
+			quality.Value = 10;
+			ui.Click( "conv_btn_start" );
+			// The second run lands beside the first as q(1).jpg, and the lower quality must give
+			// the smaller file.
+			var high = new FileInfo( Path.Combine( ui.Out, "q.jpg" ) );
+			var low = new FileInfo( Path.Combine( ui.Out, "q(1).jpg" ) );
+			Assert.True( high.Exists && low.Exists );
+			Assert.True( low.Length < high.Length, low.Length + " < " + high.Length );
+			using( var b = ui.Read( "q(1).jpg" ) ){
+				Assert.Equal( ImageFormat.Jpeg.Guid, b.RawFormat.Guid );
+				Assert.Equal( new Size( 64, 64 ), b.Size );
+			}
 		}
 	}
 
@@ -213,6 +252,48 @@
 	}
 
 	[Fact]
+	public void EveryMonochromeDitherWritesOnlyBlackAndWhite(){
+		using( var ui = new Ui() ){
+			// Same layout as above: grey 64 over 16 rows, then a row black on the left half and
+			// white on the right.
+			ui.Drop( "conv_lib_fileList", ui.Image( "g.png", 16, 17, Color.FromArgb( 255, 64, 64, 64 ), b => {
+				for( int x = 0; x < 16; x++ ) b.SetPixel( x, 16, x < 8 ? Color.Black : Color.White );
+			} ) );
+			ui.C<ComboBox>( "conv_cob_fileFormat" ).SelectedIndex = 3;
+			var dither = ui.C<ComboBox>( "conv_cob_pngDither" );
+			// Dithers 0 to 3 in turn write g.png, g(1).png, g(2).png and g(3).png.
+			string[] names = { "g.png", "g(1).png", "g(2).png", "g(3).png" };
+			for( int i = 0; i < names.Length; i++ ){
+				dither.SelectedIndex = i;
+				ui.Click( "conv_btn_start" );
+			}
+			for( int i = 0; i < names.Length; i++ ){
+				using( var b = ui.Read( names[i] ) ){
+					Assert.Equal( PixelFormat.Format1bppIndexed, b.PixelFormat );
+					Assert.Equal( new Size( 16, 17 ), b.Size );
+					AssertOnlyBlackAndWhite( b );
+					int white = Enumerable.Range( 0, 256 ).Count( p => b.GetPixel( p % 16, p / 16 ).R == 255 );
+					// Without dither grey 64 stays below the threshold; the ordered dither 2 gives
+					// close to a quarter white.
+					if( i == 0 ) Assert.Equal( 0, white );
+					if( i == 2 ) Assert.InRange( white, 56, 72 );
+					// Dither 3 carries error into the last row, so only the others must keep it
+					// exactly.
+					if( i < 3 ) for( int x = 0; x < 16; x++ ) Assert.Equal( x < 8 ? 0 : 255, b.GetPixel( x, 16 ).R );
+				}
+			}
+		}
+	}
+
+	// Every pixel of a 1-bit image must be pure black or pure white.
+	static void AssertOnlyBlackAndWhite( Bitmap b ){
+		for( int x = 0; x < b.Width; x++ ) for( int y = 0; y < b.Height; y++ ){
+			var c = b.GetPixel( x, y ).ToArgb();
+			Assert.True( c == Color.Black.ToArgb() || c == Color.White.ToArgb(), x + "," + y );
+		}
+	}
+
+	[Fact]
 	public void KeepsFolderStructureBelowTheCommonFolder(){
 		using( var ui = new Ui() ){
 			ui.Drop( "conv_lib_fileList", ui.Image( "top/x/a.png", 2, 2, Color.Red ), ui.Image( "top/y/z/b.png", 2, 2, Color.Red ) );
@@ -221,6 +302,18 @@
 			ui.Click( "conv_btn_start" );
 			// The common folder top is dropped and the rest of each path is kept.
 			Assert.Equal( new[]{ Path.Combine( "x", "a.png" ), Path.Combine( "y", "z", "b.png" ) }, ui.Written() );
+		}
+	}
+
+	[Fact]
+	public void FilesInTheCommonFolderItselfLandAtTheTop(){
+		using( var ui = new Ui() ){
+			ui.Drop( "conv_lib_fileList", ui.Image( "top/a.png", 2, 2, Color.Red ), ui.Image( "top/x/b.png", 2, 2, Color.Red ) );
+			ui.C<CheckBox>( "conv_chb_directorySave" ).Checked = true;
+			ui.C<ComboBox>( "conv_cob_fileFormat" ).SelectedIndex = 1;
+			ui.Click( "conv_btn_start" );
+			// top is the common folder, so a.png has no folder left to keep and b.png keeps x.
+			Assert.Equal( new[]{ "a.png", Path.Combine( "x", "b.png" ) }, ui.Written() );
 		}
 	}
 
@@ -241,6 +334,23 @@
 			Assert.StartsWith( "変換_", Path.GetFileName( sub ) );
 			Assert.Equal( 2, Directory.GetFiles( sub ).Length );
 			Assert.Empty( ui.C<ListBox>( "conv_lib_fileList" ).Items );
+		}
+	}
+
+	[Fact]
+	public void RepeatedNamesKeepCountingAcrossRuns(){
+		using( var ui = new Ui() ){
+			ui.Drop( "conv_lib_fileList", ui.Image( "a.png", 2, 2, Color.Red ), ui.Image( "s/a.png", 2, 2, Color.Green ), ui.Image( "t/a.png", 2, 2, Color.Blue ) );
+			ui.C<ComboBox>( "conv_cob_fileFormat" ).SelectedIndex = 1;
+			ui.Click( "conv_btn_start" );
+			// Three a.png in one run take the next free number each time.
+			Assert.Equal( new[]{ "a(1).png", "a(2).png", "a.png" }, ui.Written() );
+			ui.Click( "conv_btn_start" );
+			// A second run into the same folder goes on from a(3).png and overwrites nothing.
+			Assert.Equal( new[]{ "a(1).png", "a(2).png", "a(3).png", "a(4).png", "a(5).png", "a.png" }, ui.Written() );
+			// Each source colour is written exactly twice.
+			var colours = ui.Written().Select( n => { using( var b = ui.Read( n ) ) return b.GetPixel( 0, 0 ).ToArgb(); } ).ToArray();
+			foreach( var c in new[]{ Color.Red, Color.Green, Color.Blue } ) Assert.Equal( 2, colours.Count( x => x == c.ToArgb() ) );
 		}
 	}
 
